Each Enemy_Shot_03 wave leaves Unity's shared random generator on a seed taken from StoryTime, so any unrelated code that draws afterwards gets the same numbers whenever StoryTime matches. A wave should leave everyone else's randomness undisturbed, while its own spawn positions stay exactly as repeatable as now.

When Shot_Start_Time_02 falls to 5 or below, the switch on TitleCS.rankSelect calls Random.InitState with GlobalCS.StoryTime plus an offset ahead of each Range draw. That is deliberate: the same StoryTime always gives the same x positions. The cause of the trouble is that UnityEngine.Random is one generator for the whole game, and nothing puts it back after the switch. The comment in the rank 1 case even says that any later use continues from this seed, so a local need for repeatable positions spills over into everything else that draws.

Saving Random.state just before the switch and assigning it back just after fixes that in one spot for every rank, because each wave passes both points. A private System.Random would also isolate the wave, but it produces different numbers from the same seeds and would move every spawn. Reseeding from the clock afterwards would hide the pattern, yet it would still throw away whatever sequence other code had set up. Restoring the state keeps both sides intact, and the seeds and draws inside the cases need no change.

Take rank 1 with StoryTime at 1000. The six shots use seeds 1000 to 1005. At present the next outside draw continues from seed 1005, whatever state the generator held before, so two runs that arrive with different states leave with the same one. With the state restored, each run leaves with the state it brought, and the next outside draw is the one it would have had without the wave. The six positions are identical in both versions, since the first seeding still uses StoryTime plus 0.

The comment about later use becomes false, so it has to change too. A test should set a known Random.state, let a wave fire, and check that the next value matches the one drawn from that state with no wave, and that the spawn x values still depend only on StoryTime. One thing still has to be checked: if a spawned shot draws random numbers itself after the wave, or some other script leans on the leftover seed without seeding for itself, its numbers will now differ. Code that needs repeatable draws probably seeds right before them, as this does.

@@ -777,6 +777,11 @@
 		// 5. Rank 2 (200) needs 98 calls, rank 3 (220) 108 and rank 4 (250) 123.
 		if (Shot_Start_Time_02 <= 5)
 		{
+			// UnityEngine.Random is one generator shared by the whole game, and every case below
+			// reseeds it from StoryTime. Its state is kept here and put back after the switch, so
+			// only this wave's positions are tied to StoryTime.
+			Random.State keptRandomState = Random.state;
+
 			//難易度に応じて切替
 			switch (TitleCS.rankSelect)
 			{
@@ -787,8 +792,8 @@
 					tama_rotation_03.eulerAngles = new Vector3(0, 0, 45);//->回転
 					// Reseeding Unity's shared generator right before each Range call makes each x
 					// a fixed function of StoryTime and the offset; the same StoryTime always
-					// yields the same positions. Any later use of UnityEngine.Random continues
-					// from this seed.
+					// yields the same positions. The seeds only last until the end of the wave:
+					// the state kept above the switch is put back after it.
 					Random.InitState(GlobalCS.StoryTime + 0);
 
 					// x falls between -7.1 and 0.9, y is fixed at 8.2 and z at 0, whatever the
@@ -974,6 +979,10 @@
 					Shot_Start_Time_02 = ReStart_Shot_Time_02;
 					break;
 			}
+			// Put back on every rank, so later draws elsewhere carry on as if this wave had not
+			// touched the generator.
+			Random.state = keptRandomState;
+
 			// Set once per spawn wave, after the switch, for every rank.
 			GLSoundCS.Sound_ShotNomal = true;
 
